When the user chooses to end flow simulation while closing the window and the device command fails, all they get is an error box with an OK button. The device probably stays in simulation and there is nowhere left to try again. After a failure, ask again whether to end the simulation, so the user can retry or give up. Polling should stay paused until they answer.

The question about ending flow simulation comes up only after the window has closed. Yes sends the command that takes the device out of the test mode. When that command fails, the failure branch calls Connection.Start and then shows updateFailStr with a single OK button. The comment there says the status stays flow_simulation, so the program itself still regards the simulation as running. The user has already said they want it ended, yet the only thing they can do is dismiss the box. To try again they have to open the window and close it a second time.

The natural remedy is to put the same question again at the point of failure, with the failure text above it. WPF's MessageBoxButton offers no retry button, but a Yes/No question does the job, and the wording already exists under the flowSimulationOnClosing key. I would rather reuse that than introduce a new localisation key, since a key would need entries in resource files as well. Both prompts then share one small method that takes the caption, an optional notice and the icon. The closing prompt passes null as the notice, so its text, caption and warning icon stay as they are. The failure prompt keeps updateStr as its caption and the error icon.

The order of calls in the failure branch has to change too. At present polling resumes before the box appears. If it did so now, a Yes would send the command while regular polling is running, whereas the first attempt goes out before polling restarts. So Connection.Start moves to the No answer. The cost is that polling stays paused while the failure box is open, which it does not today. I accept that, because the closing prompt already holds polling back in the same way until it is answered.

Take a user who answers Yes and whose command fails once. Today they see the failure text with OK, and polling is already running. With the change they see the failure text, a blank line and the question. Yes sends the command again and leaves polling stopped; No calls Connection.Start and nothing more is sent. If the second attempt also fails, the same prompt returns, so the user can repeat as often as they like and always has a way out. The summary comment at the top and the one beside the first send both describe when polling restarts, so they need to be brought into line.

A test or manual check should pin down three paths: failure then No starts polling exactly once, failure then Yes sends again without starting it, and the first prompt shows only the question. One thing still has to be checked against the port handler: that it accepts a new command sent from within the completion callback of the previous one. The home view model only constructs the window with no arguments, and that stays valid.

@@ -2,7 +2,8 @@
  * Hosts the flow-simulation window. The constructor switches the shared connection to one-shot
  * mode and binds a new FlowSimViewModel. When the window closes, it checks the cached test status.
  * If flow simulation is still active, it asks the user whether to end it. Yes sends a 4–20 mA
- * test-mode command set to no_test, and polling restarts in that command's completion handler. No,
+ * test-mode command set to no_test, and polling restarts once that command succeeds. If the command
+ * fails, the user is asked again, with polling still paused. No,
  * or no active simulation, calls Connection.Start straight away.
  */
 using System;
@@ -40,12 +41,10 @@
             {
                 string titleMesBoxStr = LocalizeDictionary.Instance.GetLocalizedObject("flowSimulationTitle", null, LocalizeDictionary.Instance.Culture).ToString();
 
-                string Str = LocalizeDictionary.Instance.GetLocalizedObject("flowSimulationOnClosing", null, LocalizeDictionary.Instance.Culture).ToString();
-
-                if (MessageBox.Show(Str, titleMesBoxStr, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                if (ConfirmEndSimulation(titleMesBoxStr, null, MessageBoxImage.Warning))
                 {
-                    // On Yes, polling is not restarted here. It restarts in the completion
-                    // handler once the device answers the command.
+                    // On Yes, polling is not restarted here. The completion handler does it, after
+                    // success or once the user declines another attempt.
                     DisableTest420mA();
                 }
                 else
@@ -91,11 +90,30 @@
             }
             else
             {
-                // On failure the status stays flow_simulation, but polling still resumes before
-                // the error message is shown.
-                Connection.Start();
-                MessageBox.Show(updateFailStr, updateStr, MessageBoxButton.OK, MessageBoxImage.Error);
+                // On failure the status stays flow_simulation, so the user may try again. Polling
+                // stays paused until the answer, because a retry is sent in one-shot mode too.
+                if (ConfirmEndSimulation(updateStr, updateFailStr, MessageBoxImage.Error))
+                {
+                    DisableTest420mA();
+                }
+                else
+                {
+                    Connection.Start();
+                }
             }
+        }
+
+        private bool ConfirmEndSimulation(string caption, string notice, MessageBoxImage icon)
+        {
+            string messageStr = LocalizeDictionary.Instance.GetLocalizedObject("flowSimulationOnClosing", null, LocalizeDictionary.Instance.Culture).ToString();
+
+            // The notice goes above the question, so a repeated prompt says why it is back.
+            if (notice != null)
+            {
+                messageStr = notice + Environment.NewLine + Environment.NewLine + messageStr;
+            }
+
+            return MessageBox.Show(messageStr, caption, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
         }
 
         //Для доступа из WPF
